When a company already has service zones, the defaults routine only updates them if the company is certified for Portugal. An existing zone in an Angola or Cape Verde company whose legal text or offline documents footer was never set therefore stays without it, while a newly created zone gets it. Existing zones should receive the same country texts as new ones wherever a text is still null, in every country that defines such texts, Portugal included. Texts that are already present, even empty ones, must be kept, and the defaults of new zones must not change.

ServiceZoneDefaults has two paths. With an empty table it builds one zone through SetServiceZoneDefault, and with rows present it only updates what is there. The comment above the check says plainly that the second path acts only for a company certified for Portugal and that for any other country existing zones are left as they are. That restriction is the cause of the gap.

The texts in question are the three set by the country branches in SetServiceZoneDefault. Portugal sets LegalInformationOnCreditDocuments and LegalInformationOnStandardDocuments from Resource. Angola sets the credit text to an empty string and the standard text from its own resource key. Cape Verde sets only CVOfflineDocumentsFooter. A zone that has not been through those branches for its current country keeps null in these columns, and nothing on the update path for Angola or Cape Verde repairs it. The likely result is documents printed without wording that a fresh zone would carry, though how printing treats a null still has to be checked.

The simplest idea would be to call SetServiceZoneDefault on each existing zone, but that is clearly wrong. The method also resets things such as the sort orders, the tip texts and the documents footer, so it would wipe out what users have configured. I want only the country texts, and only where they are missing.

The other obvious route is to write a second set of country branches on the update path. That would put the choice of resource key per country in two places, and the two could drift apart the next time a wording key changes or a country gains a text. Instead I move the existing branches into a private method, SetServiceZoneCountryTexts, and let both paths use it. A Boolean parameter, OnlyMissing, says whether a present value must be respected.

SetServiceZoneDefault passes false, so it assigns unconditionally, exactly as its branches do today. This matters because the method is public, and the service zone editing page calls it with an empty designation and the company's certification country. Its signature stays the same and so do the values it writes. The call sits where the branches are, between ForceEntityIntroductionOnDocuments and the sort orders, so the order of assignments is also unchanged.

The update path passes true, after the Portugal block has finished. For a Cape Verde zone whose CVOfflineDocumentsFooter is null, the present code leaves null; the new code stores the text under ServiceZoneCVOfflineDocumentsFooterText. For an Angola zone with a null credit text and a standard text of "abc", the present code changes nothing, while the new code turns the credit text into an empty string and keeps "abc". The empty string may look pointless, but it is what a new Angola zone holds, so both kinds of zone end up alike.

I test for null rather than for null or empty. An empty string can be a deliberate choice, and for the Angola credit text it is the default itself. Treating it as missing would put wording back on documents of someone who had cleared it. The remaining doubt is whether the editing page stores a cleared field as null; if it does, the default would return the next time this routine runs, and that has to be checked before release.

Portugal takes part in the same pass. A zone there with a null legal text is no different from one in Angola: it lacks wording that a new zone gets. Because the pass comes after the Portugal block, it sees whatever that block has already written and fills only what is still null. A country with no branch in the shared method gets no assignment at all, so its zones are read but not altered.

The pass goes through all zones without a guarding query. A filter on the null columns would have to differ per country, since a null CVOfflineDocumentsFooter is normal outside Cape Verde, and that would bring back the duplicated country knowledge. The single SubmitChanges after the loop has nothing to write when no property was assigned, because LINQ to SQL tracks modified entities. The number of service zones in a company is probably small, so reading them all is acceptable. The comment above the check and the one at the top of the file both limit updates to Portugal, so both need rewording.

A test should pin down four things: an existing Cape Verde zone with a null footer receives the resource text; an Angola zone keeps a custom standard text while a null credit text becomes empty; an empty text stays empty; and a zone in a country without such texts comes out unchanged. One more check belongs on SetServiceZoneDefault: given a zone that already holds a legal text, with Portugal as the country, it must still overwrite it, since that is what it does now.

@@ -2,7 +2,8 @@
  * Seeds base tables of the company database with default rows, and back-fills document type links
  * on service zones that already exist. Most of the Defaults methods insert one default row, and
  * log it, only when their table is empty. ServiceZoneDefaults instead patches existing zones, and
- * only for Portugal. Document types are looked up by codes read from Resource and are kept only
+ * links document types only for Portugal, while country texts that are still null are filled for
+ * every country that has them. Document types are looked up by codes read from Resource and are kept only
  * while they still match their expected designation, entity type and other markers, so types that
  * have been edited are not linked. Order matters: each step looks up its dependency with First(),
  * so the default warehouse, the general configuration, the document types and then the default
@@ -38,9 +39,9 @@
         private void ServiceZoneDefaults()
         {
             // An empty table gets exactly one zone built by SetServiceZoneDefault. A table with
-            // rows is never given new rows; its zones are only updated, and only when the company
-            // is certified for Portugal. For any other country, existing zones are left as they
-            // are.
+            // rows is never given new rows; its zones are only updated. Document types are linked
+            // only when the company is certified for Portugal, while missing country texts are
+            // filled for every country that has them.
             if (!CompanyDatabase.ServiceZones.Any())
             {
                 // LogTools may be null, so logging is optional and skipping it does not change
@@ -219,6 +220,14 @@
                         CompanyDatabase.SubmitChanges();
                     }
                 }
+
+                // Existing zones get the same country texts as a new zone, but only where the
+                // text is still null. Custom and empty texts are kept.
+                foreach (ServiceZone ServiceZone in CompanyDatabase.ServiceZones)
+                {
+                    SetServiceZoneCountryTexts(ServiceZone, CompanyCertificationCountry, true);
+                }
+                CompanyDatabase.SubmitChanges();
             }
         }
 
@@ -388,23 +397,7 @@
             ServiceZone.ReportsHeader = "";
             ServiceZone.ReportsFooter = "";
             ServiceZone.ForceEntityIntroductionOnDocuments = false;
-            // Only Portugal fills both legal texts. Angola leaves the credit text empty and sets
-            // only the standard one. Cape Verde sets the offline documents footer instead and
-            // assigns neither legal field. Any other country gets none of these fields set here.
-            if (certificationCountry == CertificationTools.eCertificationCountry.Portugal)
-            {
-                ServiceZone.LegalInformationOnCreditDocuments = Resource.GetString("PrintDocumentLegalInformationCreditCustomerDocuments");
-                ServiceZone.LegalInformationOnStandardDocuments = Resource.GetString("PrintDocumentLegalInformationOtherStandardDocuments");
-            }
-            else if (certificationCountry == CertificationTools.eCertificationCountry.Angola)
-            {
-                ServiceZone.LegalInformationOnCreditDocuments = "";
-                ServiceZone.LegalInformationOnStandardDocuments = Resource.GetString("PrintDocumentAOLegalInformationOtherStandardDocuments");
-            }
-            else if (certificationCountry == CertificationTools.eCertificationCountry.CapeVerde)
-            {
-                ServiceZone.CVOfflineDocumentsFooter = Resource.GetString("ServiceZoneCVOfflineDocumentsFooterText");
-            }
+            SetServiceZoneCountryTexts(ServiceZone, certificationCountry, false);
             ServiceZone.POSArticlesSortOrder = 1; // Nome de Artigo
             ServiceZone.POSFamiliesSortOrder = 1; // Nome de Família
             // The transfers report file name is fixed and does not depend on the country.
@@ -415,6 +408,33 @@
             ServiceZone.POSTipTotalWithSugestionText = Resource.GetString("POSPrintDocumentTotalWithSuggestedTipFormat");
             ServiceZone.POSTipText = Resource.GetString("PrintDocumentTip");
             ServiceZone.POSTipSuggestionText = Resource.GetString("PrintDocumentSuggestedTip");
+        }
+
+        /// <summary>
+        /// Define os textos de uma série que dependem do país do certificado
+        /// </summary>
+        /// <param name="ServiceZone">Série</param>
+        /// <param name="certificationCountry">País do certificado</param>
+        /// <param name="OnlyMissing">Preenche apenas os textos que ainda estão a null</param>
+        private void SetServiceZoneCountryTexts(ServiceZone ServiceZone, CertificationTools.eCertificationCountry certificationCountry, bool OnlyMissing)
+        {
+            // Only Portugal fills both legal texts. Angola leaves the credit text empty and sets
+            // only the standard one. Cape Verde sets the offline documents footer instead and
+            // assigns neither legal field. Any other country gets none of these fields set here.
+            if (certificationCountry == CertificationTools.eCertificationCountry.Portugal)
+            {
+                if (!OnlyMissing || ServiceZone.LegalInformationOnCreditDocuments == null) { ServiceZone.LegalInformationOnCreditDocuments = Resource.GetString("PrintDocumentLegalInformationCreditCustomerDocuments"); }
+                if (!OnlyMissing || ServiceZone.LegalInformationOnStandardDocuments == null) { ServiceZone.LegalInformationOnStandardDocuments = Resource.GetString("PrintDocumentLegalInformationOtherStandardDocuments"); }
+            }
+            else if (certificationCountry == CertificationTools.eCertificationCountry.Angola)
+            {
+                if (!OnlyMissing || ServiceZone.LegalInformationOnCreditDocuments == null) { ServiceZone.LegalInformationOnCreditDocuments = ""; }
+                if (!OnlyMissing || ServiceZone.LegalInformationOnStandardDocuments == null) { ServiceZone.LegalInformationOnStandardDocuments = Resource.GetString("PrintDocumentAOLegalInformationOtherStandardDocuments"); }
+            }
+            else if (certificationCountry == CertificationTools.eCertificationCountry.CapeVerde)
+            {
+                if (!OnlyMissing || ServiceZone.CVOfflineDocumentsFooter == null) { ServiceZone.CVOfflineDocumentsFooter = Resource.GetString("ServiceZoneCVOfflineDocumentsFooterText"); }
+            }
         }
 
         /// <summary>
